A word list line only survives a save and reload if the problem characters sit in the description. The word and its associated words are written as they are.

- A word such as "C#" or "#hashtag" loses everything from the '#' onward when the line is read back, because the rest is taken for a comment.
- A semicolon inside a word shifts every field.
- An associated word containing a comma, such as "1,000", comes back as two words.

Whatever ToString writes for the word and the associated words should parse back to exactly the same values, as the description already does.

The class turns one entry into a line of semicolon-separated fields and back. Only the description is protected on the way out. ToString passes Description through EscapeString, which doubles backslashes and puts a backslash in front of '#', ';' and '"'. Parse then undoes this with its regex on the second field. The word is copied as it stands, apart from the quotes added when it contains a space. The associated words are joined with ", " and no escaping at all.

On the reading side, Parse first cuts the line at the first '#' that follows an even run of backslashes. It then splits on semicolons under the same rule. The word is the first field, trimmed, with every double quote removed and no unescaping. The associated words are the third field split on every comma and trimmed. So none of the three special characters can appear unescaped in the word, and no comma can appear in an associated word, without the line changing meaning.

Take Word "C#" with Description "language" and no associated words. Today ToString gives `C#; language`. Parse matches the comment at index 1 and keeps `C`, so Word becomes "C" and Description becomes the empty string. The description is lost entirely because the comment swallowed the semicolon. A word "a;b" is written as `a;b` and read back as Word "a" with Description "b". A word that starts with '#' leaves an empty dataline, so Word stays null. WordListData skips entries whose Word is empty, so that entry simply disappears from the list.

For associated words, take Word "number" with associated words "1,000" and "2". Today that is written as `number; ; 1,000, 2` and read back as "1", "000" and "2".

The natural fix reuses the scheme the description already has instead of inventing a new one. EscapeString is applied to the word in ToString, before the space check, so quoting still wraps the escaped text. It is also applied to each associated word. For those, a comma needs escaping as well, because Parse splits the third field on commas. I give EscapeString an optional escapeComma flag that defaults to false. The description call keeps its current output, and only the associated words escape commas.

On the reading side I want one unescape routine rather than more regexes. The word needs two things done in a single left-to-right pass. An unescaped double quote must be dropped, since those are the quotes ToString adds around a word with a space. A backslash in front of an escapable character must be dropped and the character kept. A two-step regex approach works but is easy to get wrong around runs of backslashes. A small loop over the characters handles `\\"`, `\"` and a trailing lone backslash directly. UnescapeString takes the string, the set of escapable characters and a flag for dropping unescaped quotes. It uses a StringBuilder, so System.Text becomes a new import. The two escapable sets become private constants, one for the word and one for associated words, the latter including the comma.

I leave the description's regex untouched. It already works, and its behaviour is identical to the loop with the word set and no quote dropping. Rewriting it adds risk without any gain.

For the associated words, the third field is split with the same lookbehind pattern the semicolon split uses, with ',' in place of ';'. A comma is therefore a separator only after an even run of backslashes. Each piece is trimmed and then unescaped with the comma-inclusive set, and quotes are not dropped. Trimming first matters: the separator ToString writes is ", ", and the space must go before the pieces are compared or unescaped. A blank third field still splits into one whitespace string, which trims to a single empty string as before. The existing comment about that stays true, and I extend it with the escaped-comma case.

With the new lines, "C#" is written as `C\#; language`. The comment regex finds no match, because the only '#' follows a single backslash. The split yields `C\#` and ` language`, and the unescape gives Word "C#" and Description "language". "a;b" is written as `a\;b` and read back as "a;b". The number example becomes `number; ; 1\,000, 2` and reads back as "1,000" and "2". A word with a space and a quote, such as `say "hi"`, becomes `"say \"hi\""`. The unescaped outer quotes are dropped, the inner escaped ones are kept, and the word comes back intact.

Some hand-written lines will read differently. A word containing `\\`, `\;` or `\#` now loses the escaping backslash, where before it was kept verbatim. An escaped quote in a word is now kept instead of stripped. An associated word with `\,` now stays one word. Lines ToString wrote before can contain these sequences in a word or associated word without being broken by them, so not every saved file that round-tripped before still does. Backslashes before other characters, such as `C:\path`, are untouched.

Callers keep working as they are. The file-operations code sets Word, Description and AssociatedWords and calls ToString. WordListData constructs from a line and checks Word for emptiness. No public member changes signature. A null entry in AssociatedWords used to become an empty string through string.Join. I keep that by escaping `w ?? string.Empty`. A null Word still throws a NullReferenceException in ToString, now from Replace rather than Contains.

The comments need mending in three places. The file header says only the description is escaped and that quotes are dropped from the word. The EscapeString summary says Parse reverses it with its regex. The comment in Parse says the word is not unescaped. All three become false and get rewritten to describe the new behaviour. The ToString doc example with "ice cream" stays accurate, since that word has no special characters.

A test should round-trip entries through ToString and the line constructor at version 1, checking that the result matches exactly. Words to cover include "C#", "#tag", "a;b", "back\slash", `say "hi"` and "ice cream". Associated words should include "1,000", "x;y", an empty list and a blank third field. Explicit line inputs should also be checked: `C\\# note` still cuts at the comment and leaves the word `C\`, and `a\, b` gives the single associated word "a, b".

@@ -1,14 +1,16 @@
 /*
  * Holds one word list entry, a word with an optional description and associated words, and
  * converts it to and from one text line of semicolon-separated fields. Parse strips an unescaped
- * '#' comment, splits on unescaped semicolons, drops quotes from the word, unescapes the
- * description and trims each comma-separated associated word. ToString writes the fields back,
- * quoting a word that contains a space and escaping the description so it survives the next Parse.
+ * '#' comment, splits on unescaped semicolons, drops unescaped quotes from the word, splits the
+ * associated words on unescaped commas and trims them, and unescapes the word, the description
+ * and each associated word. ToString writes the fields back, quoting a word that contains a space
+ * and escaping the word, the description and every associated word so they survive the next Parse.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Welnemex.WordPredictionCommonCode
@@ -52,7 +54,7 @@
         /// </summary>
         public override string ToString()
         {
-            string word = Word;
+            string word = EscapeString(Word);
             if (word.Contains(" "))
             {
                 word = string.Format("\"{0}\"", word);
@@ -76,25 +78,66 @@
             if (AssociatedWords.Count > 0)
             {
                 word += "; ";
-                word += string.Join(", ", AssociatedWords);
+                word += string.Join(", ", AssociatedWords.Select(w => EscapeString(w ?? string.Empty, true)));
             }
 
             return word;
         }
 
         /// <summary>
-        /// Backslashes are doubled first so the backslashes added for '#', ';' and '"' are not
-        /// doubled again; Parse reverses this with its unescape regex.
-        /// </summary>
-        private string EscapeString(string s)
+        /// Backslashes are doubled first so the backslashes added for '#', ';', '"' and, when
+        /// escapeComma is set, ',' are not doubled again; Parse reverses this with its unescape
+        /// regex for the description and with UnescapeString for the word and associated words.
+        /// </summary>
+        private string EscapeString(string s, bool escapeComma = false)
         {
             s = s.Replace("\\", "\\\\");
             s = s.Replace("#", "\\#");
             s = s.Replace(";", "\\;");
             s = s.Replace("\"", "\\\"");
+            if (escapeComma)
+            {
+                s = s.Replace(",", "\\,");
+            }
 
             return s;
 
+        }
+
+        // Characters EscapeString puts a backslash in front of for the word and for an
+        // associated word.
+        private const string WordEscapes = "\\#;\"";
+        private const string AssociatedWordEscapes = "\\#;\",";
+
+        /// <summary>
+        /// Walks the text once: a backslash in front of one of the escapable characters is dropped
+        /// and the character kept, any other backslash is kept as it is. With dropQuotes set, a
+        /// double quote that is not escaped is left out, which removes the quotes ToString puts
+        /// around a word containing a space.
+        /// </summary>
+        private static string UnescapeString(string s, string escapable, bool dropQuotes)
+        {
+            StringBuilder result = new StringBuilder(s.Length);
+
+            for (int x = 0; x < s.Length; x++)
+            {
+                char c = s[x];
+                if (c == '\\' && x + 1 < s.Length && escapable.IndexOf(s[x + 1]) >= 0)
+                {
+                    result.Append(s[x + 1]);
+                    x++;
+                }
+                else if (c == '"' && dropQuotes)
+                {
+                    continue;
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -145,9 +188,10 @@
                     throw new InvalidDataException("Invalid data found during word list processing.");
                 }
 
-                // The word comes from the first field with every double quote removed; it is not
-                // unescaped.
-                Word = bits[0].Trim().Replace("\"", string.Empty);
+                // The word comes from the first field: unescaped double quotes, such as the ones
+                // ToString puts around a word with a space, are removed and the escapes ToString
+                // adds are undone, so "C\#" gives C#.
+                Word = UnescapeString(bits[0].Trim(), WordEscapes, true);
 
                 if (bits.Count() > 3)
                 {
@@ -167,12 +211,14 @@
 
                 if (bits.Count() == 3)
                 {
-                    // " a, b" becomes "a" and "b"; a blank third field gives one empty string.
-                    AssociatedWords.AddRange(bits[2].Split(','));
-
-                    for (int x = 0; x < AssociatedWords.Count(); x++)
+                    // Split on commas that are not escaped, so " a, b" becomes "a" and "b" while
+                    // " 1\,000" stays the one word "1,000"; a blank third field gives one empty
+                    // string.
+                    string[] associated = Regex.Split(bits[2], "(?<=(?<!\\\\)(?:\\\\\\\\)*),");
+
+                    foreach (string associatedWord in associated)
                     {
-                        AssociatedWords[x] = AssociatedWords[x].Trim();
+                        AssociatedWords.Add(UnescapeString(associatedWord.Trim(), AssociatedWordEscapes, false));
                     }
                 }
 
